A wallet row can keep showing outdated text. Its name is taken once, when the row's section is created, so a renamed wallet keeps the old name for as long as the section lives. Its currency is always read fresh, but no change is ever announced, so a bound view keeps the value it first read.

Whenever the application publishes a state for the account, and whenever the wallet finishes loading, the row should take up the current name and announce its currency again, even if the currency is the same. The fallback to the account id stays.

The section derives what a wallet row shows, and two of its values have no way to stay current. The constructor passes the wallet name from the metadata, or the account id when there is none, to OnNameChanged, and the comment beside that call says outright that the name is set only there and doesn't follow later metadata changes. Currency has the opposite shape: it reads the application's settings on every access, and its summary admits that a settings change raises no notification.

Both end in the same symptom. A view bound to Name shows whatever the metadata held at construction, because nothing assigns the property again. A view bound to Currency gets the right value when it reads, but a binding reads again only when told to, and nothing tells it. The rest of the program binds a view to this section through its data context, so missing notifications matter here in practice.

The obvious cure would be to subscribe to the metadata and to the settings directly. Nothing in the code I am working with offers a change signal for either, and I don't want to assume one exists. The section does already receive two signals about this very wallet, though: the state observable that drives OnIconChanged, and the busy tokens that drive ApplyIsLoading. The end of a load is the natural moment to look again, since new wallet data has probably just arrived, and a currency change probably makes the wallets reload as well.

So I give the section one refresh step, used from both signals. It re-reads the name and raises the notification for Currency. The constructor needs only the name half, since a currency announcement there would serve no purpose: no view can be bound to the section yet. The name lookup moves into a small method that fetches the account from the descriptor each time instead of holding on to the one seen at construction, so it works whether a rename alters the metadata or puts another account object in the descriptor.

Take a wallet whose metadata says "Savings" when the section is created and "Holiday" after a later reload. Under the present lines, ApplyIsLoading receives false, sets IsLoading to false and does nothing else, so Name remains "Savings". Under the new lines the same call finds IsLoading true and the incoming value false, reads "Holiday" from the metadata, assigns it, and only then lowers IsLoading. If the name had been removed instead, the same lookup would give the account id, exactly as it does at construction.

The order inside ApplyIsLoading is deliberate. Something that reacts to loading having ended may well read Name at that moment, and it should find the new one. If I lowered the flag first, there would be a short window in which the row claims to be finished while still carrying the old text. The refresh is also guarded by the transition from true to false, so a first result of false, when nothing was loading, triggers nothing. Neither does a result of true.

For Currency I considered remembering the last value and announcing only a real difference, as one would for a stored property. That goes wrong because the getter reads live. Suppose the section remembers EUR at creation, the setting moves to USD, a view binds and reads USD, and the setting returns to EUR before the next load ends. The comparison sees EUR against EUR and stays silent while the view shows USD. Announcing every time costs one cheap extra read per bound view and has no such hole.

Turning Currency into a stored property would avoid the comparison problem, but it would take something away. Code that reads the property today gets the setting as it is now; with a stored value it would get the setting as of the last refresh. I leave the getter alone and correct only its summary. The notification needs an argument object, and since I can't be sure the shared cache holds one for this property, the section keeps its own static instance, which calls for the System.ComponentModel import.

In OnIconChanged the refresh runs regardless of whether the icon differs from the current one. The observable follows the application's state for the account, and a state may be published again with the same icon for some other reason; tying the name to an icon difference would throw away a useful signal. I refresh the name and currency before assigning the icon, in line with the loading path, so whoever reacts to the new icon already sees current text.

An observable may also deliver a value during the subscription itself. The name is therefore still set before any subscription is made, and an immediate delivery simply reads it a second time. Where no state observable is returned, the null-conditional call skips that path and only the end of loading refreshes the row. Where there is no busy section either, nothing would trigger a refresh, and the row behaves as it does today.

This does not make the row follow every rename instantly. If the metadata changes with no published state and no load afterwards, the old name stays until the next of those events. I think that is an honest limit, and the header comment states when the two values are brought up to date so nobody reads it as a live subscription. The constructor comment and the Currency summary have to change too, because both describe behaviour that will no longer hold. No public member changes its signature, so existing bindings should compile as before.

Tests should pin the end of loading first: with a matching busy token present, change the name in the metadata, remove the token, and expect the new name to be in place by the time IsLoading is announced as false. A second case pushes an unchanged icon through the state observable and expects both the new name and a Currency notification. A third removes the name and expects the account id. I would also check that the start of loading announces no currency, and that the EUR to USD to EUR sequence still ends in an announcement once loading finishes.

@@ -1,11 +1,14 @@
 /*
- * View model for one wallet row, deriving bindable state from outside sources. Name is read once
- * from the wallet's metadata, Icon follows an application state observable, HasErrors follows the
- * wallet's coin sources, and IsLoading follows another section's busy tokens. Every subscription
+ * View model for one wallet row, deriving bindable state from outside sources. Icon follows an
+ * application state observable, HasErrors follows the wallet's coin sources, and IsLoading follows
+ * another section's busy tokens. Name comes from the wallet's metadata and Currency from the
+ * application's settings. The section subscribes to neither of these two, but brings both up to
+ * date when the account's state is published and when the wallet finishes loading. Every subscription
  * is registered with DisposeWith, so disposing the section ends them all. Shell is assigned from
  * outside and only stored.
  */
 using System;
+using System.ComponentModel;
 using VelvoTix;
 using LorbeTo.Localization;
 using VelvoTix.App.Interfaces;
@@ -22,6 +25,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Announces Currency, which stores no value and so has no setter that could do it.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs CurrencyArgs = new PropertyChangedEventArgs(nameof(Currency));
+
     private bool _hasErrors;
     private bool _isLoading;
     private readonly WalletDescriptor _wallet;
@@ -42,11 +50,12 @@
         Should.NotBeNull(wallet, nameof(wallet));
         _wallet = wallet;
         var account = wallet.Wallet;
-        // Falls back to the account id when the metadata has no wallet name. The name is set only
-        // here and doesn't follow later metadata changes.
-        OnNameChanged(account.Metadata.Get(MetadataKeys2.WalletName, null) ?? account.Id);
+        // Set before any subscription, since a source may deliver a value while it is being
+        // subscribed to. Later updates of the name come through the subscriptions below.
+        RefreshName();
         // The null-conditional skips the subscription when no state observable is returned,
-        // leaving Icon at its default.
+        // leaving Icon at its default. Name and Currency are then refreshed only when loading
+        // ends.
         IDordelixService<IDordelixApplication>.Instance.TryInvokeStateObservable(account, null!)?.SubscribeSafe(this, OnIconChanged).DisposeWith(this);
         // HasErrors is true while any coin source of the wallet failed to load.
         wallet.Coins.Configure()
@@ -90,8 +99,9 @@
     public WalletDescriptor Wallet => _wallet;
 
     /// <summary>
-    /// Read from the application's settings on every access, so a settings change raises no
-    /// notification here.
+    /// Read from the application's settings on every access. A settings change alone raises no
+    /// notification. One is raised when the account's state is published and when the wallet
+    /// finishes loading, so that bound views read the setting again.
     /// </summary>
     public CurrencyCode Currency => CurrencySettings.GetCurrency(IDordelixService<IDordelixApplication>.Instance);
 
@@ -135,9 +145,36 @@
 
     #region Methods
 
-    private void OnIconChanged(IconSource icon) => Icon = icon;
-
-    private void OnNameChanged(LocalizedString name) => Name = name;
+    /// <summary>
+    /// Receives each state published for the account. Name and Currency are refreshed even when
+    /// the icon is the one already shown, as the state may be published for another reason.
+    /// </summary>
+    private void OnIconChanged(IconSource icon)
+    {
+        RefreshNameAndCurrency();
+        Icon = icon;
+    }
+
+    /// <summary>
+    /// Brings the values up to date whose sources the section doesn't subscribe to.
+    /// </summary>
+    private void RefreshNameAndCurrency()
+    {
+        RefreshName();
+        // Raised without comparing to an earlier value. Views read the setting at different times,
+        // so no single remembered value tells what each of them shows.
+        this.OnPropertyChanged(CurrencyArgs);
+    }
+
+    /// <summary>
+    /// Takes the name from the wallet's current metadata, falling back to the account id when the
+    /// metadata has no wallet name.
+    /// </summary>
+    private void RefreshName()
+    {
+        var account = _wallet.Wallet;
+        Name = account.Metadata.Get(MetadataKeys2.WalletName, null) ?? account.Id;
+    }
 
     /// <summary>
     /// Receives the aggregated result over all coin sources and passes it through the private
@@ -162,8 +199,18 @@
         return configuration.Bind(false, false, null, null).AsActionToken();
     }
 
-    private static void ApplyIsLoading(IReadOnlyObservableCollection collection, bool isLoading, WalletSection section) =>
+    /// <summary>
+    /// Receives whether any busy token matches the wallet, and refreshes Name and Currency when
+    /// loading ends.
+    /// </summary>
+    private static void ApplyIsLoading(IReadOnlyObservableCollection collection, bool isLoading, WalletSection section)
+    {
+        // Refreshed before IsLoading turns false, so whoever reacts to the end of loading already
+        // finds the current values.
+        if (section.IsLoading && !isLoading)
+            section.RefreshNameAndCurrency();
         section.IsLoading = isLoading;
+    }
 
     private static bool MatchesWallet(IBusyToken token, WalletSection section)
     {
